Code that holds an IEntityBaseRepository cannot set the VCC status of outbound payment commands the way BulkSync writes the call, with `used: true`, because the contract names that flag `isPendingVcc`. The call should compile and pass its value as written. Positional callers and existing implementations must keep working; any call that names the old flag on the interface has to follow. The descriptions of the three status updates should also say which entities each one selects, since two of them currently read identically.

The defect sits in the last member of the interface. `UpdateOutboundPaymentCommandVccStatusByRefId` declares its third parameter as `bool isPendingVcc`, while BulkSync calls it on `_entityBaseRepository` with `used: true`. In C# a named argument is matched against the parameter names of the static type of the receiver, not those of the class behind it at run time. BulkSync takes an `IEntityBaseRepository` in its constructor, so the field is probably typed as the interface, and the interface's spelling decides.

With the present lines, `UpdateOutboundPaymentCommandVccStatusByRefId(session, vccPayments, used: true)` has no parameter called `used` to bind to, and the compiler should reject it with CS1739. Once the parameter is called `used`, the same call binds `true` to the third parameter. A positional call such as `(session, refIds, false)` binds `false` to the third parameter both before and after, because neither the order nor the types move.

I prefer to correct the name on the contract rather than change the caller to `isPendingVcc: true`. The caller says what it means about the payments it hands over, and the current description, "if set to true [is pending VCC]", only repeats the old name. I also considered an extension method that accepts `used` and forwards to the existing member. It would keep both spellings alive, but it leaves two names for one flag, and a reader would have to work out whether they mean the same thing or opposite things. One name in one place is easier to trust.

`EntityBaseRepository` implements the method with `isPendingVcc` as its own parameter name. That remains legal, since C# matches an implementation by method name, type parameters and parameter types, not by parameter names. Calls made through the class type therefore keep using the class's spelling. It would be tidy to align the class later, but nothing forces it now. What does break is a call through the interface that names `isPendingVcc:` explicitly, so I have to search for those before merging. The meaning also deserves a look: the implementation receives exactly the boolean the caller passes, and I still have to check that it stores `true` as the state BulkSync intends, because "used" and "pending" are not obviously synonyms.

The same contract misleads in a quieter way on the other two status updates. `UpdateWaitingImportEntitiesStatusById` and `UpdateImportEntitiesStatusByRefId` share the summary "Update the import entity state in batch mode.", and both have an empty `typeparam`. Yet one takes `ICollection<int>` identifiers and an `IStatelessSession`, and the other takes `ICollection<string>` reference ids and an `ISession`. I want each summary to state its selection key and point to the other method. The restriction to waiting entities comes from the method name, so I word it as the intent of the contract; whether the query really filters on it is for the implementation to confirm.

For the VCC update I also want the summary to say that one call gives every listed command the same status, which follows from the signature: there is one boolean for the whole collection. A caller with mixed payments needs one call for `true` and one for `false`. I leave the signatures of the two import updates alone, including their type parameters, because a new constraint or a wider collection type would stop the existing class from satisfying the interface.

The main check is that the solution builds with BulkSync's call as it stands. Beyond that, a test should give BulkSync a substitute `IEntityBaseRepository`, run a sync that contains VCC payments, and assert that the VCC update receives their reference ids together with `true`. That pins the value passed across the contract, which a rename alone must not alter. The description changes need no test, only a documentation build that resolves the two cross references.

@@ -29,31 +29,38 @@
         void DeleteProcessedImportEntities<T>(ISession session, ICollection<string> refIds);
 
         /// <summary>
-        /// Update the import entity state in batch mode.
+        /// Updates the status of waiting import entities in batch mode, selected by their integer identifiers.
+        /// Only entities that are still waiting are meant to be updated.
+        /// To select entities by reference id, use <see cref="UpdateImportEntitiesStatusByRefId{T}"/>.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="session">The session.</param>
-        /// <param name="ids">The identifiers.</param>
+        /// <typeparam name="T">The type of the import entities to update.</typeparam>
+        /// <param name="session">The stateless session.</param>
+        /// <param name="ids">The integer identifiers of the waiting import entities.</param>
         /// <param name="syncId">The sync identifier.</param>
         /// <param name="newStatus">The new status.</param>
         void UpdateWaitingImportEntitiesStatusById<T>(IStatelessSession session, ICollection<int> ids, int syncId, InboundSyncStatus newStatus);
 
         /// <summary>
-        /// Update the import entity state in batch mode.
+        /// Updates the status of import entities in batch mode, selected by their reference ids.
+        /// To select waiting entities by integer identifier, 
+        /// use <see cref="UpdateWaitingImportEntitiesStatusById{T}"/>.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The type of the import entities to update.</typeparam>
         /// <param name="session">The session.</param>
-        /// <param name="refIds">The ref ids.</param>
+        /// <param name="refIds">The reference ids of the import entities.</param>
         /// <param name="syncId">The sync identifier.</param>
         /// <param name="newStatus">The new status.</param>
         void UpdateImportEntitiesStatusByRefId<T>(ISession session, ICollection<string> refIds, int syncId, InboundSyncStatus newStatus);
 
         /// <summary>
-        /// Update the outbound payment command vcc status by ref id.
+        /// Updates the VCC status of outbound payment commands, selected by their reference ids.
+        /// All given commands get the same status; commands that need different statuses take separate calls.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="refIds">The reference ids.</param>
-        /// <param name="isPendingVcc">if set to <c>true</c> [is pending VCC].</param>
-        void UpdateOutboundPaymentCommandVccStatusByRefId(ISession session, ICollection<string> refIds, bool isPendingVcc);
+        /// <param name="used">
+        /// <c>true</c> if a VCC is used for the given commands; otherwise, <c>false</c>.
+        /// </param>
+        void UpdateOutboundPaymentCommandVccStatusByRefId(ISession session, ICollection<string> refIds, bool used);
     }
 }
